Tax group items store a rate, but nothing on the entity says what unit the rate is in or works out what a set of items charges on an amount. Every screen or report that needs this has to redo the percentage arithmetic, choose what a missing rate means and round by itself, and rounding item by item can drift a cent from the group's total. Please let the entity give a set of items' combined rate, their total tax on an amount in whole cents, and each item's share, with the shares always adding up to that total. Document the rate's unit. Stored values must not change.

The entity holds everything needed to say what a tax group charges, yet it stops at storage. Rate is read and written through GetColumnValue and SetColumnValue as a decimal?, and the concrete TaxGroupItems class contains only its constructor. The column's comment explains why decimal was chosen over double but never says whether 8.25 means a percentage or a factor. The demo data sets Rate to 8 and a setup test expects 7.25, so the values are clearly percentages. Someone reading only this class has to guess that.

A missing unit is an easy way to get a wrong amount. With Rate at 8 and a taxable amount of 50, a caller who multiplies the two gets 400, while the intended tax is 4.00. Nothing in the class as it stands prevents that or even hints at it. I want the unit written down where the column is declared, and the division by one hundred done in one place behind a named constant, so that a caller never needs to perform it.

The subtler problem is rounding across several items. Take a taxable amount of 10.00 and two items at 6.25 and 1.25. The exact taxes are 0.625 and 0.125. Rounding each one half away from zero gives 0.63 and 0.13, which add up to 0.76, whereas the combined rate of 7.5 gives exactly 0.75. A document that prints the two lines and also a total worked out from the combined rate would contradict itself by a cent. The present class offers only the individual rates, so each caller is left to run into this alone.

I therefore want three related answers: the combined rate, the total tax, and the split per item. The total is rounded once, from the combined rate, because that is the figure the customer pays. The split has to follow the total and not the other way round. I compute it cumulatively: for each item I add its rate to a running rate, take the rounded tax at that running rate, and give the item the difference from the previous rounded figure. In the example the running tax goes 0.63 and then 0.75, so the shares are 0.63 and 0.12, and they add up to 0.75.

The obvious alternative is to round every share separately and push the leftover onto the last item. That needs a second pass and a rule for which item absorbs the difference, and with many items the leftover can grow to several cents on a single line, or land on an item that has no rate at all. With the running figure the differences cancel by construction, each share stays within a cent of its exact value, and an item with a zero rate always gets zero because the running tax does not move. The price is that the order of the items can decide which of them carries a cent, so I say in the comment that items are taken in the order given.

A null Rate needs a decision. The property's comment already insists that reading null as 0 be an explicit choice, so I make that choice inside the calculations with Rate ?? 0m and mention it next to the property. The property itself keeps returning null, so a caller who needs to distinguish an unset rate from a real zero still can. In the split, an item without a rate still appears, with a share of 0, so a caller can list every item without special handling.

Credits matter too. Math.Round defaults to banker's rounding, which would turn 0.625 into 0.62, so I pass MidpointRounding.AwayFromZero explicitly. That mode treats signs symmetrically: an amount of -10.00 with the same two items gives -0.63 and -0.12, exactly the reverse of the original charge. An empty set of items yields a combined rate of 0, a total of 0.00 and an empty split, which is the sensible result for a group with nothing in it.

On shape, I use static methods taking the items and not new properties on the entity. The question is about a set, not a single row, and extra public properties on an entity could probably surface as columns in a grid that generates them from the type. The split returns pairs of item and amount, so a caller keeps the Label and the figure together and does not have to match two lists by position. None of this writes to an item, so saved rows are unaffected.

The methods do not load anything or check that the items belong together. The tax group form already queries items by TaxGroupId, so callers have a natural way to get the right set, and a comment on that property states the expectation. Throwing on mixed groups would reject items whose TaxGroupId is still null, which seems harsher than useful. Two decimals is an assumption about the currency that probably holds throughout the program, and it sits in a named constant so it can be found.

A test should pin the 6.25 and 1.25 case on 10.00 with its shares and total, the same case with a negative amount, and a third item whose Rate is null receiving 0. It should also check, over a range of amounts, that the shares sum to the total exactly. The existing members keep their names, types and accessors, so callers that assign Rate or query by the columns need no change. The only new imports are System and System.Collections.Generic.

@@ -1,4 +1,6 @@
 // Entity model: TaxGroupItems (the program's own code, written from how the program uses it).
+using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -17,8 +19,9 @@
 
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(TaxGroupItemsDataRow), "Id", typeof(long), true);
         /// <summary>
-        /// Rate is a decimal?, so a value like 8.25 is held exactly rather than as the nearest
-        /// binary fraction a double would give.
+        /// Rate is a percentage: 8.25 means 8.25 per hundred, not a factor. It is a decimal?, so
+        /// such a value is held exactly rather than as the nearest binary fraction a double would
+        /// give.
         /// </summary>
         public static readonly EntityColumn RateEntityColumn = new EntityColumn(typeof(TaxGroupItemsDataRow), "Rate", typeof(decimal?), false);
         /// <summary>
@@ -41,8 +44,8 @@
         }
 
         /// <summary>
-        /// Null when no rate is stored; treating it as 0 must be an explicit choice, for example
-        /// Rate ?? 0m.
+        /// Percentage, null when no rate is stored; treating it as 0 must be an explicit choice,
+        /// for example Rate ?? 0m. The tax calculations in TaxGroupItems make that choice.
         /// </summary>
         public virtual decimal? Rate
         {
@@ -56,6 +59,10 @@
             set { SetColumnValue(TaxDetailIdEntityColumn, value); }
         }
 
+        /// <summary>
+        /// The tax calculations in TaxGroupItems do not compare this value; the caller passes
+        /// items that belong together.
+        /// </summary>
         public virtual long? TaxGroupId
         {
             get { return GetColumnValue<long?>(TaxGroupIdEntityColumn); }
@@ -84,8 +91,15 @@
         #endregion
     }
 
+    /// <summary>
+    /// One rate within a tax group. The static methods work out what several items charge
+    /// together; they only read the items.
+    /// </summary>
     public partial class TaxGroupItems : TaxGroupItemsDataRow
     {
+        private const decimal PercentDivisor = 100m;
+        private const int TaxDecimals = 2;
+
         /// <summary>
         /// Protected; instances are created from a DataRowBuilder supplied by the persistence
         /// layer.
@@ -93,5 +107,57 @@
         protected TaxGroupItems(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        #region Tax calculation
+
+        /// <summary>
+        /// Sum of the items' percentages. An item without a rate counts as 0.
+        /// </summary>
+        public static decimal CombinedRate(IEnumerable<TaxGroupItems> pItems)
+        {
+            decimal aRate = 0m;
+            foreach (TaxGroupItems aItem in pItems)
+            {
+                aRate += aItem.Rate ?? 0m;
+            }
+            return aRate;
+        }
+
+        /// <summary>
+        /// Tax of all items on the amount, rounded once, from the combined rate.
+        /// </summary>
+        public static decimal CombinedTax(decimal pTaxableAmount, IEnumerable<TaxGroupItems> pItems)
+        {
+            return TaxAt(pTaxableAmount, CombinedRate(pItems));
+        }
+
+        /// <summary>
+        /// Each item with its share of the tax, in the order given. A share is the step in the
+        /// rounded running tax, so the shares always add up to CombinedTax.
+        /// </summary>
+        public static IList<KeyValuePair<TaxGroupItems, decimal>> SplitTax(decimal pTaxableAmount, IEnumerable<TaxGroupItems> pItems)
+        {
+            List<KeyValuePair<TaxGroupItems, decimal>> aShares = new List<KeyValuePair<TaxGroupItems, decimal>>();
+            decimal aRate = 0m;
+            decimal aTaxSoFar = 0m;
+            foreach (TaxGroupItems aItem in pItems)
+            {
+                aRate += aItem.Rate ?? 0m;
+                decimal aTax = TaxAt(pTaxableAmount, aRate);
+                aShares.Add(new KeyValuePair<TaxGroupItems, decimal>(aItem, aTax - aTaxSoFar));
+                aTaxSoFar = aTax;
+            }
+            return aShares;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, so a credit mirrors the charge it reverses.
+        /// </summary>
+        private static decimal TaxAt(decimal pTaxableAmount, decimal pRate)
+        {
+            return Math.Round(pTaxableAmount * pRate / PercentDivisor, TaxDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
